When a role record is filled again from server data that carries no read-only flag, it keeps the earlier value, and a value set locally looks just like one the server sent. Callers cannot tell a confirmed read-only state from a leftover or local one. Let them ask the record whether its current read-only value came from the latest server data, without altering the value itself.

PopulateFromSchemaObject copies isReadOnly into _isReadOnly only when isReadOnlySpecified is true. Otherwise the field is deliberately left alone, as the comment there says. That is a reasonable choice, but the information that the server was silent is lost once the method moves on. The public setter blurs things further, because it writes to the same field. So an IsReadOnly of true can mean three things: the server just said so, the server said so on some earlier population, or someone assigned it in code.

The obvious alternative is to reset _isReadOnly to null when the flag is missing. I don't want that here. The role service reads roleRecord.IsReadOnly ?? false, so a role known to be read-only would quietly turn into a writable one whenever a later response omits the flag. Keeping the value and recording where it came from gives callers the missing fact and leaves every existing read as it is. A separate boolean is enough, and I call it IsReadOnlyFromServer.

Take a record populated with isReadOnlySpecified true and isReadOnly true, then populated again with isReadOnlySpecified false. Today IsReadOnly is true after both, and nothing separates the two situations. With the new property IsReadOnly is still true both times, but IsReadOnlyFromServer is true after the first population and false after the second. As a second example, take a record whose server data says false and whose caller then assigns true. IsReadOnly reads true, as it does now, and IsReadOnlyFromServer drops to false.

The flag has to be assigned on every population, not just inside the existing condition, or it would go stale in exactly the case it is meant to expose. The setter has to clear it too, even when the assigned value equals the one already held, since the question is about origin and not about equality. A record nobody has populated reports false, which is right because its value did not come from the server. If the first response lacks the flag, IsReadOnly is null and the new property is false. I expose only a getter, because a caller has no business declaring that the server said something. The one visible side effect is an extra public property on the record, so any output that lists all properties will probably show it; whether some fixed listing depends on the current set still has to be checked.

Tests should pin down the sequence of a population with the flag followed by one without it, checking both that IsReadOnly survives and that the origin turns false. They should also cover a third population that carries the flag again and brings the origin back to true, a local assignment after a population, and a freshly constructed empty record. An explicit isReadOnly of false with isReadOnlySpecified true deserves its own case, because there the origin must be true although the value is false.

@@ -17,6 +17,10 @@
         /// Has three states: true, false, or null when the server sent no flag.
         /// </summary>
         private bool? _isReadOnly;
+        /// <summary>
+        /// True only while _isReadOnly holds the value sent in the latest server data.
+        /// </summary>
+        private bool _isReadOnlyFromServer;
 
         internal QueryResultRoleRecord(QueryResultRoleRecordType schemaObject, CloudClient client) : base(schemaObject, client) {            
             PopulateFromSchemaObject(schemaObject, client);
@@ -28,7 +32,9 @@
 
             _name = schemaObject.name;
             // When isReadOnlySpecified is false the field keeps its earlier value instead of
-            // becoming null.
+            // becoming null. _isReadOnlyFromServer is set either way, so that a value carried over
+            // from earlier data can be told apart from one the server has just sent.
+            _isReadOnlyFromServer = schemaObject.isReadOnlySpecified;
             if (schemaObject.isReadOnlySpecified) { 
                 _isReadOnly = schemaObject.isReadOnly;
             }
@@ -54,6 +60,19 @@
             }
             set {
                 this._isReadOnly = value;
+                // A value assigned here is local, even if it equals the one the server sent.
+                this._isReadOnlyFromServer = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current IsReadOnly value was sent in the latest server data.
+        /// False when that data had no flag and IsReadOnly kept its earlier value, when
+        /// IsReadOnly was assigned locally, and when the record was never populated.
+        /// </summary>
+        public bool IsReadOnlyFromServer {
+            get {
+                return this._isReadOnlyFromServer;
             }
         }
 
